Results sections are read by stepping from node to node until something is not a start tag, and this loses data. If row elements are written with end tags instead of as empty elements, only the first row of each section is kept. An empty section element makes its parser read on into the next section and swallow that section's rows. A section that appears twice in the document keeps only the rows of the last one. Every row directly inside a known section should be read, whatever the element form, and repeated sections should add up rather than replace each other.

Each section parser today runs the same loop, `while (xml.Read() && xml.IsStartElement())`, starting on the section element. The loop has no idea where the section begins or ends. It simply takes every start element it meets as a row and stops at the first node that is not one. For the usual layout, empty row elements followed by the section's end tag, this works. Once the layout is different in any way it does not.

Take a section whose rows have end tags: `<NodalDisplacements><Row Node="1" LC="1" X="0.5"></Row><Row Node="2" LC="1" X="0.7"></Row></NodalDisplacements>`. The parser reads node 1 and its Read then lands on the first `</Row>`. IsStartElement is false there, so the parser returns. ParseResultsXML does its own Read, which brings it to the second Row start tag. "Row" matches no case, so it calls Skip and continues, and node 2 is never stored. The first row of each section survives and every later one is lost.

The empty-section case does more damage. With `<NodalForces/><NodalDisplacements><Row Node="3" LC="1"/></NodalDisplacements>`, the nodal-force parser's first Read lands on the NodalDisplacements start tag. It takes that as a row, finds no numeric Member and skips it. The next Read reaches the Row for node 3, which also has no Member, and then it stops on `</NodalDisplacements>`. ParseResultsXML steps past that end tag. The displacement section is eaten by the wrong parser and never reaches ParseNodalDisplacements. If the following section had been member forces, its rows would carry a Member attribute and would be tested as nodal-force rows.

The third weakness sits in ParseResultsXML itself. Each case passes `out results.NodalForces` and the like, and every parser begins with `results = new ...`. A second section of the same kind therefore replaces the first one's data with a fresh container. The doc comment promises true for any parsable text and says nothing about repeated sections, so a document that splits a section quietly keeps only its last part.

For traversal, I want one private helper, ReadNextRow, that the five parsers share in place of the loop condition. It takes the section's depth, captured as `int nDepth = xml.Depth` while the reader is still on the section element. If the reader is on an empty element at that depth, it returns false at once and leaves the reader on the section element, because there is no end tag to stop on. If the reader is on a row written with an end tag, it calls Skip. Skip leaves it on the node after the row's end tag, so the helper checks that node without reading again. Otherwise it does a plain Read. From there it reads until it meets an element, which is a row, or a node at or above the section depth, which is the section's end tag. Text between rows is passed over. Since every move starts from the section element or from a row one level below it, the elements returned are always direct children of the section. Nested content inside a row is never taken for a row.

I could have kept the existing loop and patched each parser with an IsEmptyElement check, or checked the node type after the Read. That would spread the same fix across five loops, and the depth logic is easy to get subtly wrong. One helper keeps the five parsers identical in how they walk the XML and different only in which attributes they read. The `continue` in ParseNodalForces, used when node ids are invalid, still works, because it now goes back to ReadNextRow.

For repeated sections, each public Parse method becomes a thin wrapper. It creates the fresh containers exactly as before and hands them to a private Read method with the same body, which fills the containers it is given. The wrappers return the Read method's result, which is still `results.Count > 0 && lcases.Count > 0` computed over the containers. Because the wrappers always start from empty containers, their return value is the same as today, and so are their signatures. ParseResultsXML calls the Read methods directly with the field from ResultsData. When that field is null, it first creates a new container. These members are probably fields, since they are passed as out arguments today, so reading and assigning them is fine. ResultsData may already initialise them, and the null check covers both cases. A section kind that never appears leaves its field exactly as ResultsData set it, as it does now. An empty section that does appear still yields an empty container.

The load-case sets were discarded before through `out _`. ParseResultsXML now gives every section one shared set that is dropped at the end, which matches what the method kept before: nothing.

The merging builds on what the parsers already do. ParseNodalForces and ParseSuppReactions use TryGetValue before Add, and the others go through Utils.GetOrCreate. So a member, node or support seen in an earlier section is reused, not added twice. The node ids of a member and the Position of a support still come from the first accepted row, which is now the first one across all sections. For member fields the positions are still overwritten by each row, so the last row overall sets them. SuppReactions sets EType on every call from the same project style, so repeating it does no harm.

A few edge cases need care. When ReadNextRow returns false on an empty section, the reader sits on the section element rather than an end tag. The Read at the bottom of the outer loop then steps past it, which is what the outer loop needs. I am changing that loop's comment to say so. After Skip the reader can reach end of file only for a document that ends right after a row. The helper checks EOF so that case returns false, and truly malformed input still throws XmlException from Read or Skip as before. The outer loop is untouched apart from the switch bodies. Unknown sections are still skipped with Skip and continue, and the method still reads to the end of the document, so its exceptions and its true/false behaviour stay as documented. The row element name is still not checked, as now.

With the new lines, the Row-with-end-tag example stores both node 1 and node 2, each with X rounded by the NodalDispl precision. The empty NodalForces example leaves the reader on `<NodalForces/>`. The outer Read then reaches NodalDisplacements, and node 3 is stored under displacements while nodal forces end up with an empty container. Two NodalDisplacements sections holding node 1 and node 2 respectively yield one NodalDispl with both nodes, where today only node 2 remains.

The doc comment above the Parse methods currently says they read until the first non-start node. That stops being true, so I am rewriting it to describe the row walk, where the reader is left, and what the Read counterparts return. The ParseResultsXML summary gains a sentence on repeated sections. The comment in the switch about discarded load-case sets moves to the shared set.

Tests should pin down four cases. The first is rows written with end tags, including a row holding a child element that must not be read as a row. The second is an empty section followed by a populated one. The third is the same section kind appearing twice, with one member in both so the shared entry is checked. The fourth is text between rows. The existing checks, true for a document parsed with a project style and false for an empty string, must keep passing unchanged.

@@ -27,13 +27,53 @@
         }
 
         /// <summary>
-        /// Each Parse method starts on its section element and reads rows until the first non-start
-        /// node, normally the section's end tag. It leaves the reader there for ParseResultsXML to
-        /// step past. Returns true only if at least one row was stored.
+        /// Moves to the next row of the section whose element sits at nSectionDepth. The first call
+        /// is made on the section element, later calls on the row returned last. Only direct
+        /// children of the section are rows: a row written with an end tag is stepped over as a
+        /// whole, with whatever it contains, and text between rows is passed by. Returns false
+        /// when the section has no more rows, leaving the reader on the section's end tag, or on
+        /// the section element itself when it is written as an empty element.
+        /// </summary>
+        private static bool ReadNextRow(XmlReader xml, int nSectionDepth)
+        {
+            // An empty section element has no end tag, and a Read would move into the next section.
+            if (xml.Depth == nSectionDepth && xml.NodeType == XmlNodeType.Element && xml.IsEmptyElement)
+                return false;
+            bool bMoved;
+            if (xml.Depth > nSectionDepth && xml.NodeType == XmlNodeType.Element && !xml.IsEmptyElement)
+            {
+                // Skip leaves the reader on the node after the row's end tag, which is checked
+                // below without a further Read.
+                xml.Skip();
+                bMoved = !xml.EOF;
+            }
+            else bMoved = xml.Read();
+            while (bMoved)
+            {
+                if (xml.Depth <= nSectionDepth) return false; // end tag of the section
+                if (xml.NodeType == XmlNodeType.Element) return true;
+                bMoved = xml.Read();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each Parse method starts on its section element and reads the rows below it through
+        /// ReadNextRow into new containers that it hands back. It leaves the reader on the
+        /// section's end tag, or on the section element when that is empty, for ParseResultsXML
+        /// to step past. Returns true only if at least one row was stored.
+        /// The matching Read method does the reading into containers it is given, so that
+        /// ParseResultsXML can gather a section that appears more than once. It returns true if
+        /// the containers hold at least one row afterwards.
         /// </summary>
         public static bool ParseNodalForces(XmlReader xml, out NodalForces results, out HashSet<string> lcases)
         {
             results = new NodalForces(); lcases = new HashSet<string>();
+            return ReadNodalForces(xml, results, lcases);
+        }
+
+        private static bool ReadNodalForces(XmlReader xml, NodalForces results, HashSet<string> lcases)
+        {
 
             // forces must hold six slots, filled in the order Nx, Vy, Vz, Mx, My, Mz by which
             // ResultsDef.NodalForces is indexed. Each slot is rounded to that entry's precision.
@@ -48,7 +88,8 @@
                 for (int i = 0; i < 6; ++i) forces[i] = Math.Round(forces[i], (int)ResultsDef.NodalForces[i].Prec);
             }
 
-            while (xml.Read() && xml.IsStartElement())
+            int nDepth = xml.Depth;
+            while (ReadNextRow(xml, nDepth))
             {
                 // Rows whose Member is not a number are skipped.
                 if (Utils.Parse.Number(xml["Member"], out long nMembID))
@@ -87,14 +128,20 @@
         public static bool ParseMemberForces(XmlReader xml, out MemberForces results, out HashSet<string> lcases)
         {
             results = new MemberForces(); lcases = new HashSet<string>();
+            return ReadMemberForces(xml, results, lcases);
+        }
+
+        private static bool ReadMemberForces(XmlReader xml, MemberForces results, HashSet<string> lcases)
+        {
             // Built once per call, so every position uses the same three-decimal format from
             // ResultsUtils.NumberFormat.
             string sMemberPosFrm = "{0:" + ResultsUtils.NumberFormat(3) + "}";
             // Reused across rows. Each listed slot is reassigned on every row, since out arguments
             // are always written.
             double[] values = new double[(int)ResultsDef.EMemberForce.Count];
-
-            while (xml.Read() && xml.IsStartElement())
+            int nDepth = xml.Depth;
+
+            while (ReadNextRow(xml, nDepth))
             {
                 if (Utils.Parse.Number(xml["Member"], out long nMembID))
                 {
@@ -150,7 +197,13 @@
         public static bool ParseNodalDisplacements(XmlReader xml, out NodalDispl results, out HashSet<string> lcases)
         {
             results = new NodalDispl(); lcases = new HashSet<string>();
-            while (xml.Read() && xml.IsStartElement())
+            return ReadNodalDisplacements(xml, results, lcases);
+        }
+
+        private static bool ReadNodalDisplacements(XmlReader xml, NodalDispl results, HashSet<string> lcases)
+        {
+            int nDepth = xml.Depth;
+            while (ReadNextRow(xml, nDepth))
             {
                 if (Utils.Parse.Number(xml["Node"], out long nNodeID))
                 {
@@ -183,8 +236,14 @@
         public static bool ParseMemberDeflections(XmlReader xml, out MemberDefl results, out HashSet<string> lcases)
         {
             results = new MemberDefl(); lcases = new HashSet<string>();
+            return ReadMemberDeflections(xml, results, lcases);
+        }
+
+        private static bool ReadMemberDeflections(XmlReader xml, MemberDefl results, HashSet<string> lcases)
+        {
             string sMemberPosFrm = "{0:" + ResultsUtils.NumberFormat(3) + "}";
-            while (xml.Read() && xml.IsStartElement())
+            int nDepth = xml.Depth;
+            while (ReadNextRow(xml, nDepth))
             {
                 if (Utils.Parse.Number(xml["Member"], out long nMembID))
                 {
@@ -227,11 +286,17 @@
         public static bool ParseSuppReactions(XmlReader xml, ulong nPrjStyle, List<Support> supps, out SuppReactions results, out HashSet<string> lcases)
         {
             results = new SuppReactions(); lcases = new HashSet<string>();
+            return ReadSuppReactions(xml, nPrjStyle, supps, results, lcases);
+        }
+
+        private static bool ReadSuppReactions(XmlReader xml, ulong nPrjStyle, List<Support> supps, SuppReactions results, HashSet<string> lcases)
+        {
             // With bit 5 of the project style set, reactions are reported per node; otherwise they
             // are reported per member.
             bool b3D = (nPrjStyle & (1UL << 5)) > 0; // kDefaultCoordSystem3d
             results.EType = b3D ? SuppReactions.EObjType.Node : SuppReactions.EObjType.Member;
-            while (xml.Read() && xml.IsStartElement())
+            int nDepth = xml.Depth;
+            while (ReadNextRow(xml, nDepth))
             {
                 if (Utils.Parse.Number(xml["Support"], out long nSupp))
                 {
@@ -268,6 +333,7 @@
         /// <summary>
         /// Returns false only for null or empty input. Any other parsable text returns true, even
         /// with no results element or no known section. Malformed XML throws XmlException.
+        /// A section that appears more than once adds its rows to those of the earlier ones.
         /// </summary>
         public static bool ParseResultsXML(string sXML, Brinofen.Xml.Structure structure, ulong nProjStyle, out ResultsData results)
         {
@@ -289,30 +355,40 @@
             // Moves to the results element; the following Read steps onto its first child.
             xml.ReadToFollowing("results");
             bool bRead = xml.Read();
+            // Load-case sets are discarded here; only the parsed data is kept, so every section
+            // shares one set that is dropped at the end.
+            HashSet<string> lcasesUnused = new HashSet<string>();
             while (bRead)
             {
                 if (xml.IsStartElement())
                 {
+                    // A container is made when the first section of its kind finds none; a repeated
+                    // section adds its rows to it instead of replacing what an earlier one read.
                     switch (xml.Name)
                     {
                         case "NodalForces":
-                            // Load-case sets are discarded here; only the parsed data is kept.
-                            ParseNodalForces(xml, out results.NodalForces, out _); break;
+                            if (results.NodalForces == null) results.NodalForces = new NodalForces();
+                            ReadNodalForces(xml, results.NodalForces, lcasesUnused); break;
                         case "MemberForces":
-                            ParseMemberForces(xml, out results.MemberForces, out _); break;
+                            if (results.MemberForces == null) results.MemberForces = new MemberForces();
+                            ReadMemberForces(xml, results.MemberForces, lcasesUnused); break;
                         case "SupportReactions":
-                            ParseSuppReactions(xml, nProjStyle, structure.ListSupports, out results.SuppReactions, out _); break;
+                            if (results.SuppReactions == null) results.SuppReactions = new SuppReactions();
+                            ReadSuppReactions(xml, nProjStyle, structure.ListSupports, results.SuppReactions, lcasesUnused); break;
                         case "NodalDisplacements":
-                            ParseNodalDisplacements(xml, out results.NodalDispl, out _); break;
+                            if (results.NodalDispl == null) results.NodalDispl = new NodalDispl();
+                            ReadNodalDisplacements(xml, results.NodalDispl, lcasesUnused); break;
                         case "Deflections":
-                            ParseMemberDeflections(xml, out results.MemberDefl, out _); break;
+                            if (results.MemberDefl == null) results.MemberDefl = new MemberDefl();
+                            ReadMemberDeflections(xml, results.MemberDefl, lcasesUnused); break;
                         default:
                             // Skip already moves past the unknown section, so continue avoids a
                             // second Read that would skip the next one.
                             xml.Skip(); continue;
                     }
                 }
-                // Steps past the end tag where the section parser stopped.
+                // Steps past the end tag where the section parser stopped, or past the section
+                // element itself when it was written as an empty element.
                 bRead = xml.Read();
             }
 
